The server tests only follow the happy paths. Several promises in their own names and comments go unchecked. "Creates its player once" never tries a second create. Nothing logs an identity in again to see that it finds its player. No refused command is checked for leaving the state alone, although clients rely on a refusal pushing nothing. The string-length tests cover exactly 254 and 65535 ASCII bytes, but not the lengths beside those markers or multi-byte text. The suite should pin down all of these.

The suite drives a real server through the client's own socket, framing and RPC classes. It does this with the nested Connection helper, which starts a server on a free port unless one is given, posts an anonymous identity, opens the socket, sets the auth token and pumps until the first GameConnected arrives. Each test then calls commands through Call, which begins an RPC, pumps the EdgeClient until the end callback stores a result, and returns that result. Pushed state updates collect in Updates and GameConnected ids in Connected.

The happy paths are covered: creating a player, a build that pushes its state before the reply, a research that takes its costs and a cancel that returns them, and an HQ upgrade that expands the terrain. The refusals are thin. There are three checks on refusals: the empty name (4), the second research while one runs (67), and the collector upgrade above the HQ (64). The last two assert only the code; the empty name also checks that no new GameConnected came. None checks that the refusal left the state alone. Yet a refused command that still pushed a change, or took resources, is exactly the bug a client would show as a phantom building or a wrong resource counter.

NewAccountCreatesItsPlayerOnce is the clearest gap. Its name promises "once", but it stops after the first successful create. A second CreatePlayer on the same connection is never sent. Likewise the identity parameter of Connection exists, but in this suite nothing logs the same identity in again to see that GameConnected reports the player at once rather than 0. Elsewhere in the program a returning login is checked only through linked accounts, not through a plain anonymous identity. There is also no test of two identities on one server, which is where a mix-up of accounts would show.

I want one helper that every refusal can use, not a copy of the "count updates before and after" dance in each test. The pattern already appears by hand in BuildingCreatePushesStateBeforeReply, with seen and seenAtReply. I add CallWithoutPush to Connection. It records Updates.Count and Connected.Count, delegates to Call, asserts both counts unchanged, and returns the code so the caller still asserts on it. The check is sound because of how Call pumps. Updates are only delivered inside m_Edge.Update, which Pump calls until the result is set. After Call returns, nothing more is handled before the assertions. Any update that counts is one the server sent before its reply. The existing build test already relies on that ordering by asserting seen + 1 at the reply.

I do not invent reply codes for the new refusals. The server's codes for "player exists", "cell occupied" or "nothing to cancel" are not something I want to guess, so those assertions use Assert.NotEqual(0, …). The code is loose, but the requirement that nothing was pushed is strict. The existing 64 for the collector upgrade is known, so there I keep Assert.Equal(64, …) and only switch Call to CallWithoutPush. That makes that check stricter and takes nothing away from it.

For the player tests there are three cases. In NewAccountCreatesItsPlayerOnce, after "Alice" is created, a create of "Alice again" must be refused and Connected must stay at two entries. I use a different name so the refusal cannot come from a duplicate-name rule. ReturningIdentityFindsItsPlayer creates "Returner" on a first connection. It then opens a second Connection on first.Server with first.Identity, expects again.Connected to be exactly the list holding first.Connected[1], and expects a create of "Newcomer" there to be refused with a single GameConnected. Both connections stay open at once. Other code in the program already keeps two sessions on one server open and opens a third with an existing identity, so this is a supported situation. DistinctIdentitiesGetDistinctPlayers opens two fresh identities on one server. It expects different tokens and expects the second to still see only GameConnected(0) after the first has created a player. The two created players must have different, non-zero ids.

For buildings, BuildingCreateOnAnOccupiedCellIsRefused builds type 2 on cell 10,10, which the HQ holds, as BuildingId(10, 10) in the terrain test relies on. That build must be refused with nothing pushed. A build at 12,13 is then accepted, as in the existing test, and a second build on 12,13 must also be refused without a push. Trying both the pre-placed HQ cell and a cell occupied during the session covers the initial base layout and a building added at run time.

For research, ResearchCancelWithoutResearchIsRefused covers the cancel side. It tries a cancel of OFFInfVsInf before any research, which must be refused without a push. It starts that research and then tries a cancel of OFFVehVsInf, which is not the one running, and that must also be refused. The real cancel must then succeed. A second cancel of the same unit must be refused. At the end the grind and progress amounts read by Last must equal the values read right after the player was created. A cancel that gave costs back twice would break that last check, and so would one that answered for the wrong unit.

The string theory is the other half. The comment explains that 254 is the null marker 0xFE and 65535 is the escape 0xFFFF, so those lengths must not be taken as markers. The lengths just beside them are where an off-by-one in either writer or reader would show. 253 should still fit in one byte. 255 is the first length past the marker. 65534 is the last below the escape and 65536 the first past it. Today a comparison written as >= 253 instead of >= 254 in one reader would slip through, because only 254 itself is tried.

To add those lengths without copying the body, I move the body into a static AssertReadsBack(string). It does exactly what the test did: one EdgeClient.Message with the text and an int 7, read back by EdgeClient.ParseString from offset 5 and by GameServer.R, both expecting the text and then 7. StringOfEveryLengthReadsBack keeps its name and its 254 and 65535 cases and gains 253, 255, 65534 and 65536. Each case calls the helper on new string('a', length). For length 255 today the theory has no case at all. After the change it writes 255 ASCII bytes and expects both readers to return the same 255-char string followed by 7.

The comment already names 127 Cyrillic letters as a 254-byte chat message, but the test only uses 'a', where bytes equal chars. A writer that measured text.Length instead of the UTF-8 byte count would pass every ASCII case. A second theory takes a letter, a count and the expected byte count. Its cases are '\u044F' × 127 = 254, '\u20AC' × 85 = 255 and '\u20AC' × 21845 = 65535. Each case first asserts Encoding.UTF8.GetByteCount, so the inputs are what the comment says, and then calls AssertReadsBack. For the first case the char length is 127 and the byte length 254. A length written from chars would be 127 and would leave the reader 127 bytes short of the trailing 7. With the byte length written it lands exactly on the null-marker value, which is the case the original comment has in mind.

The comments whose promises change are mended. The NewAccount comment now also describes the refused second create. The HQ upgrade comment now says the refusal pushes nothing, and the string comment now also mentions the neighbouring lengths. No public member of Connection changes. CreatePlayer, Call, Pump, Token, Identity, Server, Connected and the constructor are as before, so code elsewhere that builds two connections on one server and reads Connected keeps working. CallWithoutPush is purely additive. The collection-level serialisation attribute stays, so the new server-backed tests still run one at a time.

@@ -21,7 +21,8 @@
 	{
 		// A new identity's account has no player: GameConnected(0) after the login; CreatePlayer
 		// refuses an empty name (InvalidName, as the name window reads it), then creates the player
-		// under the name sent and reports it with GameConnected.
+		// under the name sent and reports it with GameConnected; a second CreatePlayer is refused
+		// without a new player, a new GameConnected or a pushed state.
 		[Fact]
 		public void NewAccountCreatesItsPlayerOnce()
 		{
@@ -37,6 +38,49 @@
 				c.Pump(() => c.Connected.Count == 2);
 				Assert.NotEqual(0, c.Connected[1]);
 				Assert.Contains(c.Updates.GetRange(seen, c.Updates.Count - seen), u => Contains(u, Encoding.UTF8.GetBytes("Alice")));
+
+				Assert.NotEqual(0, c.CallWithoutPush(a => c.Master.BeginCreatePlayer("Alice again", a, null), c.Master.EndCreatePlayer));
+				Assert.Equal(2, c.Connected.Count);
+			}
+		}
+
+		// An identity that logs in again finds the player its account holds: GameConnected reports that
+		// player's id at once, and CreatePlayer is refused there as well.
+		[Fact]
+		public void ReturningIdentityFindsItsPlayer()
+		{
+			using (var first = new Connection())
+			{
+				Assert.Equal(0, first.CreatePlayer("Returner"));
+				first.Pump(() => first.Connected.Count == 2);
+
+				using (var again = new Connection(first.Server, first.Identity))
+				{
+					Assert.Equal(new List<long> { first.Connected[1] }, again.Connected);
+					Assert.NotEqual(0, again.CallWithoutPush(a => again.Master.BeginCreatePlayer("Newcomer", a, null), again.Master.EndCreatePlayer));
+					Assert.Single(again.Connected);
+				}
+			}
+		}
+
+		// Two identities on one server get two accounts and two players, and neither login finds the other's player.
+		[Fact]
+		public void DistinctIdentitiesGetDistinctPlayers()
+		{
+			using (var first = new Connection())
+			using (var second = new Connection(first.Server))
+			{
+				Assert.NotEqual(first.Token, second.Token);
+				Assert.Equal(new List<long> { 0 }, second.Connected);
+
+				Assert.Equal(0, first.CreatePlayer("First"));
+				first.Pump(() => first.Connected.Count == 2);
+				Assert.Equal(new List<long> { 0 }, second.Connected);
+
+				Assert.Equal(0, second.CreatePlayer("Second"));
+				second.Pump(() => second.Connected.Count == 2);
+				Assert.NotEqual(0, second.Connected[1]);
+				Assert.NotEqual(first.Connected[1], second.Connected[1]);
 			}
 		}
 
@@ -63,6 +107,22 @@
 			}
 		}
 
+		// A build on a cell that is taken, by the headquarters from the start or by a building placed
+		// since, is refused, and no state is pushed before the reply.
+		[Fact]
+		public void BuildingCreateOnAnOccupiedCellIsRefused()
+		{
+			using (var c = new Connection())
+			{
+				Assert.Equal(0, c.CreatePlayer("Squatter"));
+				c.Pump(() => c.Connected.Count == 2);
+
+				Assert.NotEqual(0, c.CallWithoutPush(a => c.Master.BeginBuildingCreate(2, 10, 10, 0, a, null), c.Master.EndBuildingCreate));
+				Assert.Equal(0, c.Call(a => c.Master.BeginBuildingCreate(2, 12, 13, 0, a, null), c.Master.EndBuildingCreate));
+				Assert.NotEqual(0, c.CallWithoutPush(a => c.Master.BeginBuildingCreate(2, 12, 13, 0, a, null), c.Master.EndBuildingCreate));
+			}
+		}
+
 		// Research of a unit's first level takes that level's costs as the research window reads them
 		// (master data, the research building's level), a second research waits, and the cancel gives
 		// the costs back.
@@ -87,7 +147,30 @@
 			}
 		}
 
-		// A building other than the HQ upgrades only below the HQ's level (BaseExtensions.CanUpgradeBuilding).
+		// A cancel of a research that is not running (none yet, another unit's, or one already cancelled)
+		// is refused, pushes nothing and gives nothing back.
+		[Fact]
+		public void ResearchCancelWithoutResearchIsRefused()
+		{
+			using (var c = new Connection())
+			{
+				Assert.Equal(0, c.CreatePlayer("Canceller"));
+				c.Pump(() => c.Connected.Count == 2);
+				double grind = c.Last("GrindResourceAmount"), progress = c.Last("ProgressResourceAmount");
+
+				Assert.NotEqual(0, c.CallWithoutPush(a => c.Master.BeginLevelUpgradeCancel(0, (byte)EUpgradeType.UnitLevel, (int)EUnitType.OFFInfVsInf, a, null), c.Master.EndLevelUpgradeCancel));
+				Assert.Equal(0, c.Call(a => c.Master.BeginLevelUpgrade(0, (byte)EUpgradeType.UnitLevel, (int)EUnitType.OFFInfVsInf, 0, a, null), c.Master.EndLevelUpgrade));
+				Assert.NotEqual(0, c.CallWithoutPush(a => c.Master.BeginLevelUpgradeCancel(0, (byte)EUpgradeType.UnitLevel, (int)EUnitType.OFFVehVsInf, a, null), c.Master.EndLevelUpgradeCancel));
+				Assert.Equal(0, c.Call(a => c.Master.BeginLevelUpgradeCancel(0, (byte)EUpgradeType.UnitLevel, (int)EUnitType.OFFInfVsInf, a, null), c.Master.EndLevelUpgradeCancel));
+				Assert.NotEqual(0, c.CallWithoutPush(a => c.Master.BeginLevelUpgradeCancel(0, (byte)EUpgradeType.UnitLevel, (int)EUnitType.OFFInfVsInf, a, null), c.Master.EndLevelUpgradeCancel));
+
+				Assert.Equal(grind, c.Last("GrindResourceAmount"), 0);
+				Assert.Equal(progress, c.Last("ProgressResourceAmount"), 0);
+			}
+		}
+
+		// A building other than the HQ upgrades only below the HQ's level (BaseExtensions.CanUpgradeBuilding);
+		// the refusal pushes nothing.
 		[Fact]
 		public void UpgradeAboveTheHeadquartersIsRefused()
 		{
@@ -96,7 +179,7 @@
 				Assert.Equal(0, c.CreatePlayer("Upgrader"));
 				c.Pump(() => c.Connected.Count == 2);
 				long collector = c.BuildingId(16, 10);
-				Assert.Equal(64, c.Call(a => c.Master.BeginBuildingUpgrade(collector, false, 0, a, null), c.Master.EndBuildingUpgrade));
+				Assert.Equal(64, c.CallWithoutPush(a => c.Master.BeginBuildingUpgrade(collector, false, 0, a, null), c.Master.EndBuildingUpgrade));
 			}
 		}
 
@@ -121,15 +204,37 @@
 
 		// A string of 254 or 65535 UTF-8 bytes (a chat message of 127 Cyrillic letters is 254) reads back
 		// whole as EdgeClient.ParseString and the stand-in read it: its length is no null marker (0xFE)
-		// and no escape (0xFFFF), and the field after it stays in step.
+		// and no escape (0xFFFF), and the field after it stays in step. The lengths on either side of
+		// those two read back as well.
 		[Theory]
+		[InlineData(253)]
 		[InlineData(254)]
+		[InlineData(255)]
+		[InlineData(65534)]
 		[InlineData(65535)]
+		[InlineData(65536)]
 		public void StringOfEveryLengthReadsBack(int length)
+		{
+			AssertReadsBack(new string('a', length));
+		}
+
+		// The length written is the string's UTF-8 bytes, not its chars: 127 Cyrillic letters are 254 bytes,
+		// 85 and 21845 euro signs 255 and 65535, and each reads back whole.
+		[Theory]
+		[InlineData('\u044F', 127, 254)]
+		[InlineData('\u20AC', 85, 255)]
+		[InlineData('\u20AC', 21845, 65535)]
+		public void MultiByteStringReadsBackByItsByteLength(char letter, int count, int bytes)
+		{
+			string text = new string(letter, count);
+			Assert.Equal(bytes, Encoding.UTF8.GetByteCount(text));
+			AssertReadsBack(text);
+		}
+
+		static void AssertReadsBack(string text)
 		{
 			var channel = new SentChannel();
 			var message = new EdgeClient.Message(new EdgeClient(channel), false);
-			string text = new string('a', length);
 			message.Append(text);
 			message.Append(7);
 			message.Send(null, null);
@@ -219,6 +324,17 @@
 				return result;
 			}
 
+			/// <summary>Sends a call that should change nothing, waits for its result and checks that neither a state
+			/// update nor a GameConnected came before it.</summary>
+			public int CallWithoutPush(Action<AsyncCallback> begin, Func<IAsyncResult, int> end)
+			{
+				int seen = Updates.Count, connected = Connected.Count;
+				int result = Call(begin, end);
+				Assert.Equal(seen, Updates.Count);
+				Assert.Equal(connected, Connected.Count);
+				return result;
+			}
+
 			/// <summary>The last value pushed for a double shadow field.</summary>
 			public double Last(string field)
 			{
